The HUD shows skill and dash cooldowns only as a rotating sweep over the icon. A player can see roughly how much of the circle is left, but not how many seconds that means, and the same wedge stands for very different waits on skills with different cooldown lengths.

Show the time left as a readable number on top of each cooling icon, for both the nano skill slots and the dash icon: whole seconds normally, tenths in the last second. It should be on by default, with a per-HUD setting to turn it off and an adjustable text colour.

Both cooldown displays end the same way today. The low end of the dash sweep stacks copies of CoolTime_00, turning each by i*5 degrees and turning it back by -i*5, and the skill slots do the same with j. After the last turn back the block simply closes. Nothing writes a figure, so the only information on the icon is the size of the dark wedge.

That wedge is a fraction, not a duration. Half a sweep on a 10-second cooldown means 5 seconds, and half a sweep on a 40-second cooldown means 20, yet the two look alike. The value I need already exists at both spots: mf is the dash time left, and ff is the skill time left by the time its sweep is drawn. So this is a matter of presentation, and I don't need any new source of cooldown data.

I want one small drawing method that takes an icon rect and the seconds left, called once after each sweep. Writing the text code inline twice would follow how the sweep itself is written, but the rounding rule and the colours would then have two places to drift apart. I leave the sweep code alone; merging the two copies of it is a separate job, and the number doesn't need it.

Position in the draw order matters. The call has to come after the whole if/else of the sweep, so that it covers both the large-angle and the small-angle case and lands on top of the textures. At that point every rotation in the loop has been matched by its opposite, so the text should come out upright. Placing it inside the loop would tilt it and draw it several times. The dash call uses DashRect and the skill call uses SkillRect[i], so the number is centred on the icon itself.

Rounding is the part that is easy to get wrong. Rounding down would show 0 for the whole final second while the icon is still cooling, which tells the player the skill is ready when it isn't. I round up instead, and switch to tenths below a threshold that defaults to 1 second. With 2.3 seconds left on the dash, the present code draws only the sweep; the new code adds "3". With 0.35 seconds left, the present code again draws only the sweep, and the new code adds "0.4", since 3.5 tenths rounds up to 4. At exactly 1 second the comparison is strict, so the text is "1", and just below that it becomes "1.0" and counts down from there.

A value of zero or less has to be handled too. The skill time left is worked out from clock values, while the check that lets the sweep draw is made elsewhere, so the two could probably disagree for a frame at the very end. The method returns without drawing when the time left is not positive, so a "0.0" or a negative number never flashes up.

For the style, Start already fetches centerbox3 from the skin. Using it directly is tempting, but I don't know that its background, padding and text colour suit a small icon, and changing those on the fetched style would alter everything else that uses it. I take a copy with new GUIStyle and adjust that: centred, no wrapping, no padding, overflow allowed, no background, white text. The font still matches the rest of the HUD. White matters because GUI.color multiplies the style's text colour, so a dark style would swallow the tint.

Legibility over arbitrary icon art is the other concern. I draw the string twice, first in black one pixel right and down, then in the configured colour. Both draws go through GUI.color, so I save the old value and put it back afterwards, and later drawing keeps whatever tint it had. The cost is two labels and a short string per cooling icon on each draw, which is small beside the stacked textures the sweep can already use.

The settings are public fields next to the existing ones, which is how this component is configured. The scene setup assigns fields such as bRender by name, and it doesn't have to mention the new ones, because their initialisers supply the defaults: text on, white, tenths under 1 second. No method that other code calls changes its signature; the chat GUI still just calls OnOwnGUI. Setting the threshold to 0 gives whole seconds throughout, and clearing the switch brings back the plain sweep.

A test should pin the text for a few values: 2.3 gives "3", 1 gives "1", 0.35 gives "0.4", and 0 draws nothing. It should also check that GUI.color is the same before and after the call, and that nothing is drawn with the switch off. The decimal mark follows the machine's culture because of ToString("0.0"), so a test should fix the culture first. What still has to be checked by eye is how three-digit waits fit on the icon; overflow keeps them from being cut off, but they may look wide.

@@ -61,6 +61,17 @@
 public Rect[] GumBallRect;
 
 /// <summary>
+/// Turns the number of seconds left, drawn over the cooldown sweeps, on or off.
+/// </summary>
+public bool bCoolTimeText = true;
+public Color CoolTimeTextColor = Color.white;
+/// <summary>
+/// Below this many seconds the number is shown in tenths; 0 keeps whole seconds throughout.
+/// </summary>
+public float fCoolTimeTenths = 1f;
+GUIStyle CoolTimeStyle;
+
+/// <summary>
 /// Set while CheckIcons runs, so a second run started meanwhile waits a frame at a time until the
 /// first one finishes.
 /// </summary>
@@ -211,6 +222,16 @@
 void Start()
 {
 	MenuCenterBox3 = pMenuSkin.GetStyle("centerbox3");
+
+	// A copy, so that the skin's own style stays as it is; white text lets GUI.color tint it.
+	CoolTimeStyle = new GUIStyle(MenuCenterBox3);
+	CoolTimeStyle.alignment = TextAnchor.MiddleCenter;
+	CoolTimeStyle.clipping = TextClipping.Overflow;
+	CoolTimeStyle.wordWrap = false;
+	CoolTimeStyle.padding = new RectOffset(0, 0, 0, 0);
+	CoolTimeStyle.normal.background = null;
+	CoolTimeStyle.normal.textColor = Color.white;
+
 	LoadIconState = eLoadIconState.eNotLoaded;
 }
 
@@ -337,6 +358,9 @@
 				GUIUtility.RotateAroundPivot(-i*5, v);
 			}
 		}
+
+		// mf holds the dash seconds left; drawn last so the number lies on top of the sweep.
+		DrawCoolTimeText(DashRect, mf);
 	}
 
 	DoWindow(RenderRect);
@@ -519,6 +543,9 @@
 					}
 				}
 
+				// ff holds the skill seconds left by now.
+				DrawCoolTimeText(SkillRect[i], ff);
+
 			}
 		}
 
@@ -527,6 +554,38 @@
 
 	GUI.EndGroup();
 
+}
+
+/// <summary>
+/// Draws the seconds left centred on a cooling icon, with a one-pixel black shadow so that it
+/// stays readable over any icon. Draws nothing when switched off or when no time is left.
+/// </summary>
+void DrawCoolTimeText(Rect rIcon, float fLeft)
+{
+	if(!bCoolTimeText || fLeft <= 0f)
+		return;
+
+	string str;
+
+	// Rounded up in both forms, so the number never shows zero while the icon is still cooling.
+	if(fLeft < fCoolTimeTenths)
+		str = (Mathf.Ceil(fLeft*10f)/10f).ToString("0.0");
+	else
+		str = Mathf.CeilToInt(fLeft).ToString();
+
+	Rect rShadow = rIcon;
+	rShadow.x += 1f;
+	rShadow.y += 1f;
+
+	Color cOld = GUI.color;
+
+	GUI.color = Color.black;
+	GUI.Label(rShadow, str, CoolTimeStyle);
+
+	GUI.color = CoolTimeTextColor;
+	GUI.Label(rIcon, str, CoolTimeStyle);
+
+	GUI.color = cOld;
 }
 
 /// <summary>
